The CRC routine in AxisControl is hard to check by eye: byte order depends on reasoning about a shrinking length counter, and the algorithm's parameters are bare literals. Make it read plainly as a front-to-back CRC-16, returning exactly the same value for every input.

crc_cal_val processes its buffer from the first byte to the last, but it does not look that way. It saves data_length minus one in nIndex2, decrements data_length inside the while condition, and indexes with the difference of the two. The parameter serves as loop counter and half of the index at once, and a comment has to explain that the result counts 0, 1, 2. The arithmetic is wrapped in Convert.ToUInt16, a range-checked conversion that can never fail here: xoring a 16-bit value with a byte, shifting it right, or xoring it with 0xA001 always stays within 16 bits.

An ascending index compared against data_length says the same thing directly and leaves the parameter untouched, so the explanatory comment has nothing left to explain. I keep the bit-by-bit inner loop; a lookup table would be a different algorithm to verify, with no need for it visible here. Compound assignments and one cast replace the conversions. The start value and polynomial become private constants beside the command bytes, so the two numbers that define this CRC have names and the loop shows only the procedure.

For length 6, the present code sets nIndex2 to 5 and the first pass lowers data_length to 5, giving index 0; the last pass gives 5 - 0, index 5. The new index simply runs 0 through 5. For the single byte 0x01, both forms start from 0xFFFF, xor to 0xFFFE and end at 0x807E after eight shifts.

Length 0 is the odd case: nIndex2 wraps to 255 but is never used, and 0xFFFF comes back; the new loop also skips its body and returns 0xFFFF. At 255 an int index ends cleanly. A buffer shorter than the stated length still fails at the first missing element. The signature stays, so axis_ASD_B3, which passes lengths 6 and 11, needs no change. A test should pin the empty case, the 0x01 value, and a frame of several distinct bytes, since only that would expose a wrong order.

@@ -39,6 +39,9 @@
         byte cmdReverse = 0x20;//反转
         byte cmdDirectRun = 0x12;//正转正启动
         byte cmdReverseRun = 0x22;//反转再启动
+
+        const UInt16 crcInit = 0xFFFF;//CRC初始值
+        const UInt16 crcPoly = 0xA001;//CRC多项式(反序)
 
         string[] bpq_array = { "BML", "SY6800", "AMB", "SB60", "X11", "AMB100" };
         public abstract bool init(string PortName, string LinkString);
@@ -93,20 +96,16 @@
         /// </summary>
         public UInt16 crc_cal_val(byte[] data_value, byte data_length)
         {
-            Byte nIndex;
-            Byte nIndex2 = (Byte)(data_length - 1);
-            UInt16 nTemp = 0xffff;
-            while (data_length-- > 0)
+            UInt16 nTemp = crcInit;
+            for (int nIndex = 0; nIndex < data_length; nIndex++)
             {
-                // After the decrement, nIndex2 - data_length counts 0, 1, 2, ...; for length 6
-                // this covers indices 0 through 5 in order.
-                nTemp = Convert.ToUInt16(nTemp ^ data_value[nIndex2 - data_length]);
-                for (nIndex = 0; nIndex < 8; nIndex++)
+                nTemp ^= data_value[nIndex];
+                for (int nBit = 0; nBit < 8; nBit++)
                 {
                     if ((nTemp & 0x01) > 0)
-                        nTemp = Convert.ToUInt16((nTemp >> 1) ^ 0xA001);
+                        nTemp = (UInt16)((nTemp >> 1) ^ crcPoly);
                     else
-                        nTemp = Convert.ToUInt16(nTemp >> 1);
+                        nTemp >>= 1;
                 }
             }
             return nTemp;
